A badge request gives up after 30 seconds, but the console program started for it has no time limit. If that program hangs, it keeps running, and the pool thread behind it stays blocked with nobody left to receive the image. A program that prints more than the output pipe can hold never finishes at all, because nothing reads its output until it has exited. The console program should never outlive the request that needs it, time spent queueing included, and long output should be returned normally. Requests that finish in time must behave as today, and the 30-second limit stays.

The two waits here do not know about each other. Both entry points queue ThreadProc and then call pool.CloseAndWait(30000), so a caller is released after about 30 seconds. On the worker side, ThreadProc starts the process and calls pro.WaitForExit() with no argument, which waits without any limit. When the caller gives up, the worker and its child process carry on.

The consequence is worst for a console that never returns. Each such request leaves behind one process and one blocked thread-pool thread, and the entry points depend on that same pool to run their work. Enough hung consoles make later requests sit in the queue for part or all of their own 30 seconds, so one misbehaving program gradually slows down requests that have nothing wrong with them.

There is a second cause of the same hang, and it lies in our own ordering. Standard output is redirected, yet reader.ReadToEnd() is only reached after pro.WaitForExit() has returned. A redirected pipe has a finite buffer. If the child prints more than fits, its next write blocks until somebody reads, while we wait for it to exit before reading. Neither side can move. The usual output is probably just a short file path, so this seldom bites, but a burst of diagnostic text on standard output is enough.

Simply passing a timeout to WaitForExit in place is not sufficient. It would end the endless wait, but a chatty child would still block on the full pipe and then be treated as too slow, although it is perfectly healthy. Swapping the two calls so that ReadToEnd comes first cures the full pipe but leaves no limit, since ReadToEnd on a silent, hung child blocks just as long. I need the output drained while the process runs, and a bounded wait over both.

So I read the output in a separate task and let the worker wait for that task and then for the exit, each with the time that remains. I start the task with TaskCreationOptions.LongRunning because an ordinary task would need another thread from the pool that may already be short of threads, and the reading could then be delayed by the very congestion I want to avoid. ReadToEndAsync is the other obvious candidate, but it may also lean on pool threads for a redirected pipe. The task type needs one more import, System.Threading.Tasks.

The limit has to be counted from the right moment. If the worker started its own 30 seconds when it begins to run, a request that spent 12 seconds in the queue could keep a process alive for 12 seconds after its caller had left. I therefore start a Stopwatch in each entry point just before QueueUserWorkItem and hand it to ThreadProc. In that example 18000 ms remain for the console. If the work item only starts after 31000 ms, the remaining time is clamped to 0 and no process is started, because nobody is waiting for the image any more.

I keep one constant, BadgeWaitMilliseconds, for the CloseAndWait calls and for the console limit, so the two cannot drift apart. I considered giving the console a shorter limit, so that the worker always finishes before its caller. That would turn runs which succeed today in the last seconds into failures, and I do not want to shrink the allowance. With equal limits the two sides expire almost together, and either may come first. That is no worse than now, where an overrunning worker always finishes after its caller.

When the time is up, the process is killed and a TimeoutException is thrown. The call to ThreadProc already sits inside a try with a catch for Exception, so the exception stays on the worker and does not reach the caller. The entry point then returns whatever result holds, which is probably null, just as it is when a caller waits out the limit today. I deliberately do not invent a new status code for this case, since callers may treat an unfamiliar one differently.

Killing has a small race of its own. The child can exit between the failed wait and the call to Kill, and Kill then throws InvalidOperationException. That simply means the goal is already reached, so I swallow that one type, and the finally block closes the Process object either way. Any other failure from Kill still propagates to the same catch around ThreadProc.

For a normal run nothing changes. Suppose the console prints C:\t\b.jpg followed by a line break and exits after two seconds. The present lines wait those two seconds, read the text and put it in result. The new lines collect the same text during the run, see the output end and the process exit with about 28000 ms left, and return the identical string, which strpath and strlength are then built from as before. If instead the console hangs without printing, the present lines stay in WaitForExit indefinitely, whereas the new ones end the process at about 30 seconds.

One cost is worth stating. A console that finishes at 40 seconds today still gets its output read by the abandoned worker, even though no caller sees the result. In future it is stopped at the limit, and if it has already written an image by then, that file may stay on disk. I accept this: the worker cannot rely on having been told the path, and guessing which file to remove is riskier than leaving one behind.

A test should use a small stand-in program for the console. One case lets it sleep past the limit and asserts that the process is gone shortly after the entry point returns. Another prints far more text than a pipe buffer holds and then exits, and asserts that the whole text arrives well before the limit. A third hands over a clock that has already run out and checks that no process starts. The ordinary short path should also be pinned, so that result remains the exact printed text, line break included.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.Extensions;
@@ -49,12 +50,14 @@
                 // The counter is raised before queueing, so CloseAndWait cannot see a zero count
                 // before the work item has started.
                 pool.WaitableIncrement();
+                // The clock starts before queueing, so time spent in the queue counts as well.
+                Stopwatch waited = Stopwatch.StartNew();
                 if (!ThreadPool.QueueUserWorkItem(
                     obj =>
                     {
                         try
                         {
-                            result = ThreadProc(obj);
+                            result = ThreadProc(obj, waited);
                         }
                         catch (Exception ex)
                         {
@@ -75,8 +78,8 @@
                 }
 
                 //blocking the main thread until all work is done, 
-                //the parameter 30000 represents the thread waiting time, 30000ms = 30s
-                pool.CloseAndWait(30000);
+                //the parameter represents the thread waiting time, 30000ms = 30s
+                pool.CloseAndWait(BadgeWaitMilliseconds);
             }
             return result;
         }
@@ -103,12 +106,14 @@
             using (var pool = new BlockingCounter(maxThreadNumber))
             {
                 pool.WaitableIncrement();
+                // The clock starts before queueing, so time spent in the queue counts as well.
+                Stopwatch waited = Stopwatch.StartNew();
                 if (!ThreadPool.QueueUserWorkItem(
                     obj =>
                     {
                         try
                         {
-                            result = ThreadProc(obj);
+                            result = ThreadProc(obj, waited);
                         }
                         catch (Exception ex)
                         {
@@ -125,14 +130,61 @@
                 }
 
                 //blocking the main thread until all work is done, 
-                //the parameter 30000 represents the thread waiting time, 30000ms = 30s
-                pool.CloseAndWait(30000);
+                //the parameter represents the thread waiting time, 30000ms = 30s
+                pool.CloseAndWait(BadgeWaitMilliseconds);
             }
             return result;
         }
 
-
-        private static ServerResult ThreadProc(object obj)
+        // The longest time an entry point waits for a badge. The console process is held to the
+        // same limit, counted from just before the work item is queued.
+        private const int BadgeWaitMilliseconds = 30000;
+
+        private static int RemainingMilliseconds(Stopwatch waited)
+        {
+            return (int)Math.Max(0, BadgeWaitMilliseconds - waited.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Starts the console process and returns everything it prints. A process that has not
+        /// finished when the waiting time is over is killed, and TimeoutException is thrown. If
+        /// the time is over beforehand, the process is not started at all.
+        /// </summary>
+        private static string RunConsole(Process pro, Stopwatch waited)
+        {
+            if (RemainingMilliseconds(waited) == 0)
+            {
+                throw new TimeoutException("The waiting time was over before the badge console started.");
+            }
+
+            pro.Start();
+            StreamReader reader = pro.StandardOutput;
+            // The output is read while the process runs, because a process that has filled the
+            // output pipe cannot exit. LongRunning keeps the reading off the thread pool.
+            Task<string> output = Task.Factory.StartNew(
+                () => reader.ReadToEnd(), TaskCreationOptions.LongRunning);
+            if (output.Wait(RemainingMilliseconds(waited))
+                && pro.WaitForExit(RemainingMilliseconds(waited)))
+            {
+                return output.Result;
+            }
+
+            try
+            {
+                pro.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just before it could be killed.
+            }
+            finally
+            {
+                pro.Close();
+            }
+            throw new TimeoutException("The badge console did not finish within the waiting time.");
+        }
+
+        private static ServerResult ThreadProc(object obj, Stopwatch waited)
         {
             string paras = string.Empty;
             paras = (string)obj;
@@ -188,11 +240,7 @@
                     // contains spaces or quotes.
                     pro.StartInfo.Arguments = QuoteArgument(paras);
 
-                    StreamReader reader = null;
-                    pro.Start();
-                    pro.WaitForExit();
-                    reader = pro.StandardOutput;
-                    string result = reader.ReadToEnd();
+                    string result = RunConsole(pro, waited);
                     string strpath = result;
                     int strlength = result.Length;
                     // If the output contains CRLF anywhere, the last two characters are dropped.
